Loading an entity definition aspect from saved properties always builds the wrapper for its nested DataAspect collection, even if nobody asks for the aspect. Every later read of the aspect then searches that collection again, although it is meant to hold at most one entry. Step data can carry many of these objects, so loading and repeated reads should be cheaper. Loading should not pay for aspects that are never used, and repeated reads should not repeat the search. Results and stored properties must stay as they are. A faulty saved aspect may now surface on first use rather than during loading.

There are two costs here, and both come from treating a single value as a general collection. In onPropertiesSet, whenever the saved properties contain a nested DataAspect entry, a DataAspectCollection is constructed on the spot. In the getter, each call runs FirstOrDefault over that collection to find the one element that matters. Neither cost is large for one object, but both are multiplied by the number of objects loaded and the number of times they are read.

The multiplication is realistic. EntityDefDataAspectCollection passes EntityDefDataAspect.Create as its factory, and StepInfo accepts these objects through AddEntityDefDataAspect. Loading step data therefore probably creates one of these per stored entry. I expect the DataAspectCollection constructor to build an element for each nested entry, as the sibling collection's factory argument suggests, but that still has to be checked. Even if it does less than that, constructing it for an aspect nobody reads is wasted work.

For loading, I want onPropertiesSet to keep only the nested PropertyCollection it has already looked up, and to leave the wrapping until something needs it. A small private method, wrapDataAspect, does that: if saved properties are waiting, it wraps them, forgets them, and returns the wrapper; otherwise it returns whatever wrapper already exists, which may be null. The getter and the setter both go through it, so neither can see a state where saved data exists but has been overlooked.

For reading, I keep the first aspect in a field once it has been found. The getter searches only while that field is null. An object with no aspect at all still answers null cheaply, because there is no wrapper to search. A saved collection that is present but empty is searched on each call, as it is today. I could add a flag to remember the empty answer, but that is a second piece of state to keep right for a case that should be rare.

Take an object loaded from properties whose nested collection holds aspects A and then B. Under the present code the wrapper is built during loading, and three reads run three searches, each returning A. With the new code nothing is wrapped during loading, the first read wraps and searches, and the next two return the kept A directly. If 200 such objects are loaded and one is read, the present code constructs 200 wrappers and the new code constructs one. The caller gets A either way.

The setter is where remembering a value could go wrong. It has to forget the remembered aspect before it clears the collection, not after adding. Suppose A is remembered, the caller sets C, and Add throws. Today the collection has been cleared by then, so the next read looks at what is left and does not return A from memory. Resetting the field first preserves that. On the normal path the next read searches once and finds C. I prefer reading it back from the collection to assigning the argument straight into the field, because then the answer stays whatever the collection really holds and I assume nothing about how Add stores it.

The setter must also wrap saved data before deciding that no collection exists. If it only tested the wrapper field, an object that was loaded but never read would look empty, and Properties.New would be called for a name that already has a nested collection. Going through wrapDataAspect avoids that: for the A and B example, setting C before any read wraps the saved collection, clears it and adds C, which is the same sequence as now. Wrapping just to clear is not free, but it costs no more than today and leaves the stored shape alone.

I considered returning early when the setter receives the aspect that is already remembered. That would save a clear and an add, but it is not safe to assume. A loaded collection could contain a second aspect that the call is supposed to drop, and if Add copies the properties, setting the same aspect again would be a way to refresh the copy. The kept value is only there to serve reads, so every set still rewrites the collection.

Deferring the wrapping has visible consequences. If a saved aspect is malformed and the collection constructor throws, that now happens on the first read or set, not while loading. The saved reference is dropped only after construction succeeds, so a second attempt fails in the same way and does not quietly report null. Reads also now write fields: two threads making the first read at once could each wrap the properties and receive different aspect objects. Nothing in these members locks today, so I leave that as it is, but any caller that shares loaded objects across threads should be checked. If onPropertiesSet runs again with a nested collection, the remembered aspect is reset and the new properties replace the old wrapper on next use; with no nested collection, the existing wrapper is kept, as now.

Tests should pin down the results more than the mechanics. A freshly constructed object returns null, then returns C after C is set, and D after D is set. An object loaded with A and B returns the same A instance on repeated reads. An object loaded with A and then set to C without a read returns C, and reloading from its properties gives one aspect only. It is also worth loading an object, never touching its aspect, and confirming that the nested properties are intact. A malformed entry, if one can be built in a test, should load and then throw on each read.

@@ -1,8 +1,9 @@
 /*
  * Property-backed aspect that holds an entity definition name and at most one DataAspect. Both
  * values live in the underlying PropertyCollection: EntityDef as a string and the DataAspect as a
- * nested collection. When the object is built from existing properties, onPropertiesSet rebuilds
- * the collection wrapper.
+ * nested collection. When the object is built from existing properties, onPropertiesSet only
+ * notes the saved collection; its wrapper is built when the DataAspect is first read or set. The
+ * aspect found by the first read is kept, so later reads do not search the collection again.
  */
 using alnevan.galnelio.entity.aspect;
 using alnevan.galnelio.property;
@@ -27,20 +28,29 @@
 
         public DataAspect DataAspect()
         {
-            // Returns the first stored DataAspect, or null when none has been set or loaded.
-            return _dataAspect?.FirstOrDefault();
+            // Returns the first stored DataAspect, or null when none has been set or loaded. The
+            // collection is searched only until an aspect has been found.
+            if (_firstAspect == null)
+            {
+                _firstAspect = wrapDataAspect()?.FirstOrDefault();
+            }
+
+            return _firstAspect;
         }
 
         public EntityDefDataAspect DataAspect(DataAspect dataAspect)
         {
-            // The nested collection is created in the properties only on the first set.
-            if (_dataAspect == null)
+            // The nested collection is created in the properties only on the first set, and only
+            // when no saved one was loaded.
+            if (wrapDataAspect() == null)
             {
                 _dataAspect = new DataAspectCollection(Properties.New(Names.DataAspect));
             }
 
             // Cleared before adding, so after this call the collection holds only the given
-            // aspect.
+            // aspect. The kept aspect is forgotten first, so the getter never returns one that is
+            // no longer stored, even if adding fails.
+            _firstAspect = null;
             _dataAspect.Clear();
             _dataAspect.Add(dataAspect);
 
@@ -65,12 +75,14 @@
             base.onPropertiesSet();
 
             // When the object is built from existing properties, the saved DataAspect collection
-            // is wrapped again so the getter can find it.
+            // is only remembered here. Many objects are loaded without their aspect ever being
+            // used, so wrapping it is left to wrapDataAspect.
             var dataAspectProperties = Properties.Properties(Names.DataAspect);
 
             if (dataAspectProperties != null)
             {
-                _dataAspect = new DataAspectCollection(dataAspectProperties);
+                _savedDataAspect = dataAspectProperties;
+                _firstAspect = null;
             }
         }
 
@@ -80,8 +92,31 @@
         }
         #endregion
 
+        #region Implementation
+        // Returns the collection wrapper, building it first if saved properties are still waiting
+        // to be wrapped. Returns null when no DataAspect has been set or loaded.
+        private DataAspectCollection wrapDataAspect()
+        {
+            if (_savedDataAspect != null)
+            {
+                // Forgotten only after wrapping succeeds, so a failure is not hidden later.
+                _dataAspect = new DataAspectCollection(_savedDataAspect);
+                _savedDataAspect = null;
+            }
+
+            return _dataAspect;
+        }
+        #endregion
+
         #region Fields
+        // Use wrapDataAspect() to read this, as saved properties may not be wrapped yet.
         private DataAspectCollection _dataAspect;
+
+        // Loaded properties of the DataAspect collection, until they are wrapped.
+        private PropertyCollection _savedDataAspect;
+
+        // First aspect of the collection, once a read has found it.
+        private DataAspect _firstAspect;
         #endregion
 
         private static class Names
